The wrapper's name, version and build date can be changed by anyone holding a SdkVersion, through the setters or through Reset, and nothing tells the other holders. Code that shows or reports these values has to keep reading them again or risk using stale ones. Please let callers subscribe to a WrapperChanged event on SdkVersion. It should fire once per setter call or Reset that really alters any of the three values, and give the subscriber the earlier values. Writes that change nothing stay silent, and without subscribers everything behaves as it does today.

The header comment says what this class is for: it holds version strings for the tracker and for a wrapper around it, and of these the wrapper's name, version and build date can be set. Each of those three setters goes straight to SetStringValue with its Java method key, and Reset calls the Java reset method directly. In all four cases the call returns and that is the end of it. The managed side keeps no trace that anything moved.

That is fine as long as one piece of code sets the values and reads them back itself. It becomes awkward when the object is shared. If one part of a program writes WrapperVersion and another has already copied the old string into a label or a report header, the second part has no way of learning that its copy is stale. All it can do is poll the getters, and each poll is a call into Java that returns a fresh string.

So I want an event on SdkVersion. The question is how fine-grained it should be. The setters suggest one notice per property, carrying the property name. Reset spoils that idea, because it is a single call that may touch all three values, and its own comment says the Java side decides what it clears. With one notice per property, a subscriber could receive up to three events for one Reset, all describing the same moment. I prefer one event per call that says the wrapper description has changed and carries the three earlier values. The new ones can be read from the sender.

The next question is how to tell that something has changed. Comparing the incoming value with the old one inside each setter looks cheap, but it assumes that Java stores exactly what it is given, and it offers nothing for Reset, which has no incoming value. Reading all three values before and after the call works the same way for the setters and for Reset, and it reports what Java really holds. I therefore put that logic in one private method, ChangeWrapper, which takes the call to run as an Action, and I send all four entry points through it.

The cost of this is extra traffic across the Java boundary: three reads before the call and up to three after it. Nobody should pay that without asking for it, so ChangeWrapper looks at the event first. If there is no subscriber, it runs the call and returns. Such a caller then gets the same Java call with the same argument as now, and no getter runs that did not run before.

Take an object whose wrapper name is "alpha", version "1.0" and build date "2024-01-01", and suppose the Java setter stores what it receives. Today, assigning "beta" to WrapperName passes the string to setWrapperName and nothing else happens. With a subscriber attached, the same assignment still makes that call, then finds that the name reads "beta" instead of "alpha" and raises WrapperChanged once. The arguments carry PreviousName "alpha", PreviousVersion "1.0" and PreviousBuildDate "2024-01-01", while the sender's WrapperName gives "beta".

Assigning "beta" a second time still writes to Java, as it does today, but all three values read the same before and after, so no event follows. Now suppose Reset clears all three values. At present it does so silently. With a subscriber there is one event, not three, with "beta", "1.0" and "2024-01-01" as the earlier values. If Reset turns out to leave the wrapper values alone, there is no event at all, and that is also correct.

Null needs a thought, because a wrapper that was never described probably reads as null. The comparison uses the ordinary string inequality operator, which treats two nulls as equal and a null as different from any text. Going from null to "beta" therefore raises the event with a null PreviousName, and going from null to null stays quiet. The subscriber has to expect nulls in the arguments just as it would from the getters.

If the Java call throws, the exception leaves ChangeWrapper before the second round of reads, so no event is raised and the caller sees the same exception it sees now. A handler that throws is a different matter: its exception comes out of the setter or Reset after the value is already in place. That is how events in .NET normally behave, and swallowing the exception would hide mistakes, so I leave it that way. Handlers run on the calling thread, and I add no locking, so two threads writing at once could see each other's values in their comparisons.

There is one limit I want written down where a subscriber will read it. The event only knows about calls made through this managed object. A change made from Java code, or through another managed object for the same Java one, goes unnoticed. The subscription also lives on the managed object, so a caller who subscribes and then drops its reference may lose the subscription with it. The comment on the event states both points, since neither can be guessed from the name.

The earlier values travel in a small sealed WrapperChangedEventArgs class with three read-only properties and an internal constructor, placed next to SdkVersion in the same namespace. It is public because subscribers need it, but only the library creates one. The event itself is on the concrete class. If Build hands out a more general type, which is probably the case, a subscriber will need to treat the result as SdkVersion first. Whether the event also belongs on that wider type is worth checking later, as every other implementer would then have to follow.

The getters, the Java method keys and the Register attributes on the setters keep their form, so existing callers compile and get what they get now. The header comment does need attention: it describes how reads and writes travel through the class, and it would be incomplete if it did not say that wrapper writes and resets now pass through ChangeWrapper as well.

A test has to run on a device or emulator, since the values live in Java. It should pin down that each of the three setters raises exactly one event with the right earlier values, that repeating the same value raises none, and that Reset after setting all three raises at most one, in line with what the getters show afterwards. It should also check that a removed handler is no longer called and that the setters still work with no handler attached.

@@ -2,7 +2,8 @@
  * Gives managed access to a Java object holding version strings for the tracker and for a wrapper
  * around it. The wrapper's name, version and build date can be read and set, while the other
  * values are read-only. Every string read goes through GetStringValue and every write through
- * SetStringValue, and the static Build method is how callers get an instance.
+ * SetStringValue, and the static Build method is how callers get an instance. Wrapper writes and
+ * resets also pass through ChangeWrapper, which raises WrapperChanged when they make a difference.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,14 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     protected override System.Type ThresholdType => _members.ManagedPeerType;
 
+    /// <summary>
+    /// Raised once after a wrapper setter or Reset on this object has left the wrapper's name,
+    /// version or build date different from before. Changes made from Java or through another
+    /// managed object are not noticed. Subscribers should keep a reference to this object, since
+    /// the subscription does not outlive it.
+    /// </summary>
+    public event EventHandler<WrapperChangedEventArgs> WrapperChanged;
+
     internal SdkVersion(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
     {
     }
@@ -48,6 +57,32 @@
         // The local reference returned by Java is handed to JNIEnv.GetString, which copies it into
         // a managed string and then releases the reference.
         return JNIEnv.GetString(result.Handle, JniHandleOwnership.TransferLocalRef);
+    }
+
+    /// <summary>
+    /// Runs a call that may alter the wrapper values and raises WrapperChanged if they read
+    /// differently afterwards.
+    /// </summary>
+    private void ChangeWrapper(Action change)
+    {
+        var handler = WrapperChanged;
+        if (handler == null)
+        {
+            // Nobody listens, so the extra reads across the Java boundary are skipped.
+            change();
+            return;
+        }
+
+        var previous = new WrapperChangedEventArgs(WrapperName, WrapperVersion, WrapperBuildDate);
+        change();
+        // The values are read back rather than compared with what was passed in, because the Java
+        // side decides what is kept.
+        if (WrapperName != previous.PreviousName
+            || WrapperVersion != previous.PreviousVersion
+            || WrapperBuildDate != previous.PreviousBuildDate)
+        {
+            handler(this, previous);
+        }
     }
 
     private unsafe void SetStringValue(string signature, string value)
@@ -84,7 +119,7 @@
         [Register("getWrapperBuildDate", "()Ljava/lang/String;", "")]
         get => GetStringValue("getWrapperBuildDate.()Ljava/lang/String;");
         [Register("setWrapperBuildDate", "(Ljava/lang/String;)V", "")]
-        set => SetStringValue("setWrapperBuildDate.(Ljava/lang/String;)V", value);
+        set => ChangeWrapper(() => SetStringValue("setWrapperBuildDate.(Ljava/lang/String;)V", value));
     }
 
     public string WrapperName
@@ -92,7 +127,7 @@
         [Register("getWrapperName", "()Ljava/lang/String;", "")]
         get => GetStringValue("getWrapperName.()Ljava/lang/String;");
         [Register("setWrapperName", "(Ljava/lang/String;)V", "")]
-        set => SetStringValue("setWrapperName.(Ljava/lang/String;)V", value);
+        set => ChangeWrapper(() => SetStringValue("setWrapperName.(Ljava/lang/String;)V", value));
     }
 
     public string WrapperVersion
@@ -100,7 +135,7 @@
         [Register("getWrapperVersion", "()Ljava/lang/String;", "")]
         get => GetStringValue("getWrapperVersion.()Ljava/lang/String;");
         [Register("setWrapperVersion", "(Ljava/lang/String;)V", "")]
-        set => SetStringValue("setWrapperVersion.(Ljava/lang/String;)V", value);
+        set => ChangeWrapper(() => SetStringValue("setWrapperVersion.(Ljava/lang/String;)V", value));
     }
 
     [Register("build", "()Lcom/valnolor/tracker/controller/internal/SdkVersionApi;", "")]
@@ -118,6 +153,34 @@
     {
         // Forwards to the Java reset method on this instance; what it clears is decided on the
         // Java side.
-        _members.InstanceMethods.InvokeNonvirtualVoidMethod("reset.()V", this, null);
+        ChangeWrapper(() => _members.InstanceMethods.InvokeNonvirtualVoidMethod("reset.()V", this, null));
     }
 }
+
+/// <summary>
+/// Carries the wrapper values as they were before a change; the new ones are read from the sender.
+/// </summary>
+public sealed class WrapperChangedEventArgs : EventArgs
+{
+    internal WrapperChangedEventArgs(string previousName, string previousVersion, string previousBuildDate)
+    {
+        PreviousName = previousName;
+        PreviousVersion = previousVersion;
+        PreviousBuildDate = previousBuildDate;
+    }
+
+    /// <summary>
+    /// The wrapper's name before the change.
+    /// </summary>
+    public string PreviousName { get; }
+
+    /// <summary>
+    /// The wrapper's version before the change.
+    /// </summary>
+    public string PreviousVersion { get; }
+
+    /// <summary>
+    /// The wrapper's build date before the change.
+    /// </summary>
+    public string PreviousBuildDate { get; }
+}
